The reflection helpers that tests use to reach into components have two gaps. Writing a private field only works when the field is declared on the object's exact type. A private field that lives on a base class is reported as "not found", and the write is skipped. The same blind spot affects the multi-name field lookup and the UIManager wiring. There is also no way to read a private field back, so tests cannot check the state they set up or the state the code under test changes. Tests should be able to both read and write private fields wherever they are declared in the class chain.

Today `SetPrivateField` looks up the field with `target.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance)`. Its own comment says this only sees fields declared on the object's own type, so a private field on a base class is never found. In that case it logs "Field {fieldName} not found in type {TypeName}" and leaves the field untouched. `GetField` has the same limit. Its summary already admits that `FlattenHierarchy` does nothing for instance members. `SetUIManagerFields` repeats the lookup three times and silently skips on a miss. Components in this project probably share base classes; singletons, for instance, derive from `Singleton<T>`. So a test that wants to seed state held on a base class has no helper to do it.

The other half of the gap is reading. The setup helpers write values like `health`, `enemyStunDuration` and `isKnockedBack` on `EnemyAI`. Nothing in the utilities lets a test read such a field back. Every test that wants to assert on private state would have to write its own `GetField` / `GetValue` code, with its own flags and its own choice about base classes. A reader that shares the writer's lookup rule removes that duplication and keeps reads and writes consistent.

I want one private lookup routine that all the helpers share. It starts at the given type and walks `BaseType` until it reaches null. At each level it asks for `NonPublic | Instance | DeclaredOnly`. The first match wins, so a field declared closest to the concrete type takes precedence. That matches what the current call returns whenever it finds anything: a private field on the type itself, or a protected or internal one that .NET already surfaces through inheritance. With `DeclaredOnly`, such an inherited protected field is still found, only one step later, at the class that declares it. It is the same `FieldInfo` either way. The one behavioural difference is that names which used to log an error, because they live privately on a base class, now resolve.

I considered keeping the single `GetField` call and adding `FlattenHierarchy`. That flag only affects static members, as the existing comment notes, so it cannot help. I also considered adding a boolean parameter to `SetPrivateField` to opt into the base-class search. Every current call would still pass the default, though, and the walk never changes the outcome for a field the old lookup already found. An option would only add noise to call sites. Making the walk the one lookup is simpler and keeps existing calls unchanged.

The reader is generic, `GetPrivateField<T>(object target, string fieldName)`, so tests get a typed value without casting at every call site. On a missing name it mirrors `SetPrivateField`: it logs the same error text and returns `default(T)` instead of throwing. A test that mistypes a name then fails on its assertion, with the log pointing at the cause. If `T` does not match the field's real type, the cast throws `InvalidCastException`. I think that is right, because a silently wrong type would hide a broken test.

`GetField` keeps its contract. Names are tried in the given order, and a warning plus null comes back if none match. The only change is that each name is resolved through the walk before the next name is tried. Name order still beats hierarchy depth. If the first name exists only on a base class and the second exists on the derived type, the first name is returned, as its callers would expect from "first name that matches". Its summary needs rewording, because the sentence about `FlattenHierarchy` and base classes not being searched becomes false.

`SetUIManagerFields` keeps its quiet skip-on-miss behaviour, which differs on purpose from `SetPrivateField`'s error log. Its three lookups switch to the shared routine, so the UIManager wiring follows the same rule as everything else. Its summary gains a note that base classes are searched too. `mainUI`, `skillTreeUI` and `keyBindsUI` are probably declared on `UIManager` itself. In that case nothing changes for the existing setup in `SetupPlayerTestUIObjects`.

Here are two examples. `SetPrivateField(enemyAI, "health", 3)` from the enemy setup finds `health` at the first level, just as today, assuming it is declared on `EnemyAI`, and writes 3. Afterwards, `GetPrivateField<bool>(enemyAI, "isKnockedBack")` returns false. That is the value the setup writes after its extra `Awake` call, so a test can now confirm the enemy really starts without knockback. Now take a private `speed` declared only on a base class of some component. Today `SetPrivateField(component, "speed", 2f)` logs "Field speed not found in type …" and changes nothing. With the walk, it writes 2f on the base-class field, and `GetPrivateField<float>(component, "speed")` reads 2f back.

Some edge cases. Static fields are still out of scope, because the flags keep `BindingFlags.Instance`. The singleton helpers continue to reach `_instance` on their own, through `Singleton<T>` directly. Public fields are still not matched, because the flags keep `NonPublic`. Tests already assign public fields directly, as the clothing and enemy helpers do. A null target would throw at `target.GetType()` in both the reader and the writer, as the writer does now. Every existing caller passes a live component, so I leave that alone.

A test for the utilities should pin down four things. A private field on a derived type is written and read back. A private field on a base class is reachable. A missing name logs an error and returns the default. `GetField` still prefers an earlier name over a later one when both exist.

@@ -196,9 +196,10 @@
 
     public static void SetPrivateField(object target, string fieldName, object value)
     {
-        // Searches only fields declared on the object's own type, so private fields of base
-        // classes are not found. A missing name logs an error instead of throwing.
-        FieldInfo field = target.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+        // Searches the object's own type first and then each base class in turn, so private
+        // fields declared on a base class are found too. A missing name logs an error instead of
+        // throwing.
+        FieldInfo field = FindPrivateField(target.GetType(), fieldName);
         if (field != null)
         {
             field.SetValue(target, value);
@@ -207,6 +208,42 @@
         {
             Debug.LogError($"Field {fieldName} not found in type {target.GetType().Name}");
         }
+    }
+
+    /// <summary>
+    /// Reads a private instance field, searched the same way as SetPrivateField, and casts it to
+    /// T. A missing name logs an error and returns default(T); a wrong T throws on the cast.
+    /// </summary>
+    public static T GetPrivateField<T>(object target, string fieldName)
+    {
+        FieldInfo field = FindPrivateField(target.GetType(), fieldName);
+        if (field == null)
+        {
+            Debug.LogError($"Field {fieldName} not found in type {target.GetType().Name}");
+            return default(T);
+        }
+
+        return (T)field.GetValue(target);
+    }
+
+    /// <summary>
+    /// Looks for a non-public instance field with the given name, starting at type and walking up
+    /// through its base classes. The field declared nearest to type wins, and null is returned
+    /// when no class in the chain declares it.
+    /// </summary>
+    private static FieldInfo FindPrivateField(Type type, string fieldName)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            FieldInfo field = current.GetField(fieldName,
+                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+
+        return null;
     }
     /// <summary>
     /// Builds the player root with a Rigidbody2D and an Animator, plus children: ActiveSlots
@@ -293,24 +330,24 @@
     }
 
     /// <summary>
-    /// Sets three private fields by name and silently skips any name not found, unlike
-    /// SetPrivateField, which logs an error.
+    /// Sets three private fields by name, looking on UIManager's type and its base classes, and
+    /// silently skips any name not found, unlike SetPrivateField, which logs an error.
     /// </summary>
     public static void SetUIManagerFields(UIManager uiManager, GameObject mainUI, GameObject skillTreeUI, GameObject keyBindsUI)
     {
-        FieldInfo mainField = uiManager.GetType().GetField("mainUI", BindingFlags.NonPublic | BindingFlags.Instance);
+        FieldInfo mainField = FindPrivateField(uiManager.GetType(), "mainUI");
         if (mainField != null)
         {
             mainField.SetValue(uiManager, mainUI);
         }
 
-        FieldInfo skillField = uiManager.GetType().GetField("skillTreeUI", BindingFlags.NonPublic | BindingFlags.Instance);
+        FieldInfo skillField = FindPrivateField(uiManager.GetType(), "skillTreeUI");
         if (skillField != null)
         {
             skillField.SetValue(uiManager, skillTreeUI);
         }
 
-        FieldInfo keyField = uiManager.GetType().GetField("keyBindsUI", BindingFlags.NonPublic | BindingFlags.Instance);
+        FieldInfo keyField = FindPrivateField(uiManager.GetType(), "keyBindsUI");
         if (keyField != null)
         {
             keyField.SetValue(uiManager, keyBindsUI);
@@ -319,15 +356,14 @@
 
     /// <summary>
     /// Returns the first name that matches a private instance field, trying names in the given
-    /// order. FlattenHierarchy has no effect on instance members, so private fields of base classes
-    /// are not searched. If no name matches, it logs a warning and returns null.
+    /// order. Each name is looked up on type and then on its base classes before the next name is
+    /// tried. If no name matches, it logs a warning and returns null.
     /// </summary>
     public static FieldInfo GetField(Type type, string[] possibleNames)
     {
         foreach (string name in possibleNames)
         {
-            FieldInfo field = type.GetField(name,
-                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+            FieldInfo field = FindPrivateField(type, name);
             if (field != null)
             {
                 return field;
